Two of the small pickers in the licensing helpers are harder to read than they need to be. The status-key choice after a form fill nests two ternaries and asks about `partial` twice. The calendar day choice spreads one index rule over a switch with a nested conditional. I'd like both flattened so that each rule can be checked at a glance, with every result left exactly as it is today.

`FillStatusPlanner.Decide` maps three booleans to one of four resource keys. At present it is one expression. An outer ternary tests `otpBlockedByPlan && !otpNoticeAlreadyShown`, and each branch holds its own `partial ? … : …` ternary. So the partial check is written twice, and the pairing of each key with its condition is buried in the nesting. A reader who wants to know when `PartialOtpPlan` comes back has to trace two levels. The real rule is simple. There are two independent facts: whether the fill was partial, and whether the OTP plan notice still needs to show. Each of the four combinations names one key.

For that method I name the notice condition once, as a local. Then I switch on the pair (partial, notice) and list the four combinations flat, one key per row. I also considered a dictionary keyed by the pair, or building the key string from pieces. A dictionary adds a lookup and a runtime miss path for something the compiler can check. Concatenating strings would hide the public constants that callers probably compare against. With an exhaustive tuple switch over two bools, the compiler confirms every case is covered, and the constants stay as they are. Two examples come out the same before and after: (partial true, blocked true, shown false) gives "status.formFilledPartialOtpPlan", and (partial true, blocked true, shown true) gives "status.formFilledPartial".

`CalendarDayPicker.Pick` has the same shape of problem. Once the empty list has returned default, the whole rule is an index choice. `Last` uses index 0. Any other mode uses index 1, clamped to the last element when only one day exists. Today that is a switch expression with a discard arm that holds its own ternary on `days.Count >= 2`. I state it once as an index: 0 for `Last`, otherwise `Math.Min(1, days.Count - 1)`. Then I index once. Because the empty case has already returned, `days.Count - 1` is at least 0, so the index is always valid. With one day and a mode other than `Last`, the old code took `days[0]` through the fallback, and `Math.Min(1, 0)` also gives 0. With three days, `Last` gives `days[0]` and any other mode gives `days[1]`, both before and after.

The comment above the return still describes the behaviour correctly, so I leave it as is. The comment on the empty list stays true too. `ProfileFirstSaved` and `OnceGate` stay out of scope, because nothing in them has this duplication. The call to `ProfileFirstSaved.Resolve` from the profile store is untouched. No public name, constant value or signature changes.

Tests should pin the full truth table of `Decide`: all eight input combinations, including that `otpNoticeAlreadyShown` suppresses the notice keys only when OTP is blocked. For `Pick`, tests should cover an empty list returning default, a single day under `Last` and under another mode, and two or more days under each mode. That keeps the "first for Last, second otherwise" rule fixed, since that rule reads oddly and someone might be tempted to "correct" it.

@@ -30,11 +30,8 @@
         if (days.Count == 0) return default;
         // Last takes the first element; any other mode takes the second and falls back to the
         // first when only one exists.
-        return mode switch
-        {
-            CalendarScanMode.Last => days[0],
-            _ => days.Count >= 2 ? days[1] : days[0],
-        };
+        var index = mode == CalendarScanMode.Last ? 0 : Math.Min(1, days.Count - 1);
+        return days[index];
     }
 }
 
@@ -50,10 +47,18 @@
 
     /// <param name="otpBlockedByPlan">The turbo code (OTP) is blocked by the plan.</param>
     /// <param name="otpNoticeAlreadyShown">The plan notice about OTP was already shown.</param>
-    public static string Decide(bool partial, bool otpBlockedByPlan, bool otpNoticeAlreadyShown) =>
-        otpBlockedByPlan && !otpNoticeAlreadyShown
-            ? (partial ? PartialOtpPlan : OtpPlan)
-            : (partial ? Partial : Plain);
+    public static string Decide(bool partial, bool otpBlockedByPlan, bool otpNoticeAlreadyShown)
+    {
+        // The plan notice rides along only while OTP is blocked and the notice is still unseen.
+        var withOtpNotice = otpBlockedByPlan && !otpNoticeAlreadyShown;
+        return (partial, withOtpNotice) switch
+        {
+            (true, true) => PartialOtpPlan,
+            (false, true) => OtpPlan,
+            (true, false) => Partial,
+            (false, false) => Plain,
+        };
+    }
 }
 
 public sealed class OnceGate
